When the viewport changes size while a confirmation popup is open, for example after a resolution change or a switch to full screen, the popup keeps the measurements it took when it loaded. The dimming overlay then covers only part of a larger screen, leaving bright strips of the screen below at the edges, and the dialog keeps a width that no longer suits the display. The overlay should always cover the whole current viewport and the dialog should be laid out for it, however often the size changes. A popup whose viewport never changes should look exactly as it does today.

The popup takes its measurements once. LoadContent fills fullScreen from Game.GraphicsDevice.Viewport, and the comment above it admits that the overlay keeps the size the viewport had at load time. Draw then paints the black overlay into that rectangle on every frame. Nothing refreshes it, so from the first resize onwards the overlay describes a screen that no longer exists.

The dialog has the same weakness. At the end of LoadContent its width is set to half the title-safe width, and PerformLayout is called straight after. Both belong to the same moment as the overlay rectangle, so fixing the overlay alone would leave a correct dim behind a dialog still measured for the old screen. I want the two handled together, because they are stale for the same reason.

Take a popup that loads at 1280 by 720 and a viewport that then grows to 1920 by 1080. Today fullScreen stays 1280 by 720, so a strip 640 pixels wide on the right and one 360 pixels high along the bottom are never dimmed. If the title-safe area is 1152 pixels wide at load and 1728 after the change, the dialog stays at 576. With the new lines, the next Draw sees that 1920 differs from 1280, rebuilds the overlay as 1920 by 1080 and sets the dialog width to 864 before anything is painted.

Shrinking goes wrong differently. Going from 1280 by 720 to 800 by 600, the old overlay is larger than needed, which does no harm, but the dialog remains 576 wide. With a title-safe width of 720 it should be 360. So the comparison has to be for inequality in either dimension, not for growth, and a change in height alone has to count too, since the overlay depends on it.

The smallest repair would be to build the overlay rectangle from the viewport inside Draw and drop the field. I decide against it because it leaves the dialog wrong. Repeating the whole of LoadContent is the opposite extreme: it would create another sprite batch and new labels, and it would read the title and button texts again, none of which depends on the viewport. What does depend on it is small enough to sit in one helper, LayoutToViewport, used both at load and after a change.

The check goes at the top of Draw, before spriteBatch.Begin, because that is where the measurements are used. The viewport in force at that point is the one the overlay is about to be painted into, so no frame is drawn with old numbers. Checking in HandleInput would be weaker, since a screen probably does not receive input on every frame in which it is drawn. Subscribing to a resize event would mean unsubscribing when the popup closes, and a missed unsubscribe would keep the popup alive.

I don't need a separate record of the last size. fullScreen already holds the width and height the current layout was made for, so ViewportSizeChanged compares against it. LayoutToViewport itself does not test for a change. LoadContent must always lay the dialog out after assigning its labels, even if it runs a second time at the same size, and a shortcut inside the helper would skip that. Keeping the test in Draw also means an unchanged viewport costs two integer comparisons per frame and no layout.

For a popup that never sees a resize, the results stay the same. The overlay still starts at 0, 0 with the viewport's width and height, the dialog width is still the title-safe width divided by two as integers, and PerformLayout still runs last in LoadContent, after the labels are assigned. I also keep reading the title-safe area through ScreenManager.GraphicsDevice as now; it is probably the same device as Game.GraphicsDevice, but this fix does not need to rely on that. The main menu, the pause dialog and the storage prompt create this screen, set its texts and subscribe to its events, and none of that changes.

One point still has to be checked outside this screen: PerformLayout will now run more than once on the same dialog. It probably recomputes everything from the style, spacing, text and labels, but if it accumulates sizes or rewraps text that it has already broken into lines, a second pass would drift. Shrinking the viewport and then restoring it is the way to expose that, because the dialog ought to return to its first appearance.

A test should open the popup, change the viewport size, draw a frame and confirm that the far right and bottom edges are dimmed. It should cover growing, shrinking and a change in height only, and check the dialog against half the new title-safe width. A further case should draw several frames without a change and confirm that the picture stays constant. The opening description and the comment on fullScreen need to say that the measurements follow the viewport, while the texts are still read only at load.

@@ -3,8 +3,9 @@
  * player's choice through the Accepted or Cancelled event. The constructor fixes the message and
  * default texts. LoadContent builds the dialog and its A and B button labels from those settings,
  * HandleInput watches those two buttons, and Draw paints the overlay and then the dialog in one
- * sprite batch. Title, AcceptText and CancelText are read only in LoadContent, so they must be set
- * before the screen loads.
+ * sprite batch. The overlay and the dialog follow the viewport: Draw lays them out again when its
+ * size has changed since the last layout. Title, AcceptText and CancelText are read only in
+ * LoadContent, so they must be set before the screen loads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,10 @@
         public string Title { get; set; }
         private SpriteBatch spriteBatch;
         private ConfirmDialog dialog;
+        /// <summary>
+        /// Area of the overlay. Its size is also the viewport size that the current layout was made
+        /// for, which is how Draw notices a change.
+        /// </summary>
         private Rectangle fullScreen;
 
         public event EventHandler<EventArgs> Accepted;
@@ -54,14 +59,6 @@
         public override void LoadContent()
         {
             spriteBatch = new SpriteBatch(this.ScreenManager.GraphicsDevice);
-
-            // Captured once from the viewport, so the overlay keeps the size the viewport had at
-            // load time.
-            fullScreen = new Rectangle();
-            fullScreen.X = 0;
-            fullScreen.Y = 0;
-            fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
-            fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
 
             ImageLabel acceptImageLabel = new ImageLabel()
             {
@@ -103,11 +100,35 @@
             dialog.AcceptLabel = acceptImageLabel;
             dialog.CancelLabel = cancelImageLabel;
 
+            LayoutToViewport();
+        }
+
+        /// <summary>
+        /// Fits the overlay and the dialog to the current viewport. The dialog must already have
+        /// its labels, fonts and textures.
+        /// </summary>
+        private void LayoutToViewport()
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+
+            // Sprite batch coordinates are relative to the viewport, so the overlay starts at 0, 0.
+            fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
             Rectangle titleSafe = this.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             // Dialog width is half the title-safe width by integer division, e.g. a 1152-pixel
             // safe area gives 576.
             dialog.Style.Width = titleSafe.Width / 2;
             dialog.PerformLayout();
+        }
+
+        /// <summary>
+        /// True when the viewport no longer has the size that the last layout was made for.
+        /// </summary>
+        private bool ViewportSizeChanged()
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            return viewport.Width != fullScreen.Width
+                || viewport.Height != fullScreen.Height;
         }
 
         public override void HandleInput(GameTime gameTime, InputManager input)
@@ -135,6 +156,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Checked here rather than on input, so that no frame is painted with old measurements.
+            if (ViewportSizeChanged())
+                LayoutToViewport();
+
             // Immediate sorting keeps the overlay beneath the dialog in draw order, and
             // NonPremultiplied blending treats the overlay colour's alpha as straight alpha.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
